Hardware change history misses graphics cards when a machine holds several with the same name. Fitting a second identical card, or pulling one of a pair, leaves no record. Every card gained or lost should get its own history entry, so multi-GPU machines are tracked correctly.

Both graphics card passes ask only whether a name occurs at all on the other side. The removed pass looks up each baseline card with FirstOrDefault on Name in the fresh reading, and the added pass does the same the other way round. One card in the fresh reading can therefore answer for any number of baseline cards sharing its name, and the reverse holds too. That is fine for distinct models but blind to quantity, and machines with several identical cards are quite ordinary.

Take a baseline of "Card A", "Card A" and a fresh reading of a single "Card A". Today both baseline entries find the one remaining card, the added pass finds it as well, and no item is created. With one-to-one matching, the first baseline entry uses up the only new card, the second finds nothing, and one Deleted item annotated "Card A" results. Going from one "Card A" to two gives one Added item instead of none.

I let each pass work on its own copy of the opposite list and take a matched card out of that copy, so the two passes keep mirroring each other and HardwareInfo and newHardwareinfo stay untouched. Comparing grouped counts per name would also work, but it needs an extra loop to emit one row per missing card. I remove by index rather than by object, so the result does not depend on how GraphicModule defines equality. Name remains the only key, which means swapping a card for an identical one still goes unnoticed.

Where names are unique the outcome is the same as before, and two identical cards that both vanish still give two Deleted items. A machine whose stored baseline already differs in card count will probably get the overdue entries at its next check. This relies on the reading listing one entry per physical card, which still has to be checked. A test should pin down two to one, one to two, an unchanged pair giving nothing, and a pair replaced by one differently named card giving two Deleted and one Added.

@@ -324,9 +324,16 @@
                     }
 
                     // Check Graphic cards removed
+                    // Each card uses up one match, so identical cards are counted one by one.
+                    List<GraphicModule> unmatchedNewCards = newHardwareinfo.GPUInfoList.ToList();
                     foreach (GraphicModule gpitem in HardwareInfo.GPUInfoList)
                     {
-                        if (newHardwareinfo.GPUInfoList.FirstOrDefault(x => x.Name == gpitem.Name) == null)
+                        int index = unmatchedNewCards.FindIndex(x => x.Name == gpitem.Name);
+                        if (index >= 0)
+                        {
+                            unmatchedNewCards.RemoveAt(index);
+                        }
+                        else
                         {
                             DeviceChangeHistoryItem item = new DeviceChangeHistoryItem();
                             item.HistoryItemChangeType = HistoryItemChangeType.Deleted;
@@ -338,9 +345,16 @@
                         }
                     }
                     // Check Graphic cards added
+                    // Same one-to-one matching, in the other direction.
+                    List<GraphicModule> unmatchedOldCards = HardwareInfo.GPUInfoList.ToList();
                     foreach (GraphicModule gpitem in newHardwareinfo.GPUInfoList)
                     {
-                        if (HardwareInfo.GPUInfoList.FirstOrDefault(x => x.Name == gpitem.Name) == null)
+                        int index = unmatchedOldCards.FindIndex(x => x.Name == gpitem.Name);
+                        if (index >= 0)
+                        {
+                            unmatchedOldCards.RemoveAt(index);
+                        }
+                        else
                         {
                             DeviceChangeHistoryItem item = new DeviceChangeHistoryItem();
                             item.HistoryItemChangeType = HistoryItemChangeType.Added;
